On the first page of the conversion wizard, the virtual machine version the user picks is recognised only by comparing its localized text with a list of known texts. If two versions share a translation, the job silently gets the wrong target product. A version that is offered but missing from the comparisons leaves the target product unset without any sign. Please make the chosen version itself determine the target product, whatever its text says. The entries shown, the defaults, the version text kept for the wizard and the VHD/VHDX choice must stay as they are.

The page knows eight virtual machine versions, five in the VMDK_ group and three in the ESX group, and each is held as nothing more than a localized string fetched from the string table. The combo boxes receive those strings as items. When the user presses Next, the page reads SelectedItem back as a string and walks through a chain of comparisons to work out which eVMDK_TARGET_OPTIONS value belongs to it. The meaning of an entry is therefore lost when it goes into the list and has to be rebuilt from its wording afterwards.

That makes the wording carry a job it should not have. A translator who changes CBX_VMDK_WORKSTATION_8 is meant to change only what people read. Because the same string is also the lookup key, the text decides the output format as soon as it stops being unique. Nothing in these comparisons checks that the eight strings differ from one another, and nothing would complain if they did not.

A concrete case shows the fault. Suppose a string table gives both CBX_VMDK_WORKSTATION_6 and CBX_VMDK_WORKSTATION_8 the text "Workstation". The list offers VMDK_WORKSTATION_8 and selects it by default. In Next, targetType is "Workstation", the test against VMDK_WORKSTATION_6 comes before the one for 8, and TargetProduct becomes eVMDK_TARGET_WORKSTATION_6. The user accepts the only version on offer and the job is set up for another one. With the target carried by the item, the same texts give eVMDK_TARGET_WORKSTATION_8, because the text no longer takes part in the decision.

With distinct texts, say "Workstation 6" and "Workstation 8", the present chain arrives at eVMDK_TARGET_WORKSTATION_8 and so does the new code. m_VMwareSelectedVersion receives "Workstation 8" both ways. So in the ordinary case nobody should notice a difference, which is what I want from a change to the way a choice is represented.

The second weakness concerns maintenance. To offer a further version today, someone has to declare its string, add it to the combo box and write another branch in Next. If the branch is forgotten, the chain simply ends without a match. No assignment to TargetProduct happens, the method carries on to its final return, and the wizard moves forward with whatever target the options already had. That kind of omission is easy to make and hard to spot.

I want each version to be declared once, text and target together, so I introduce a small private class, VmdkVersionItem. It takes the string table key and the target, looks up the text, exposes the target, and returns the text from ToString. A Windows Forms combo box with no display member set shows an item through ToString, so the list should look the same. The combo boxes are set up in the designer part, so whether a display member is set there still has to be checked, though with plain strings as items it would be odd to have one.

The eight existing fields keep their names and change only their type. That matters for the code that fills the lists: Items.Add(VMDK_WORKSTATION_8) and the SelectedItem assignment after it compile as they stand. Selecting an item by assignment searches the list with Equals, and since I do not override Equals, this means reference equality. The same field instance goes in and is then selected, so the default selection still works. I deliberately leave Equals alone, because comparing items by text would bring the old ambiguity back.

I considered a dictionary from string to target as the smaller step. It would shorten the chain, but it still uses the localized text as the key, and two equal texts would then throw while the dictionary is being built or overwrite each other, depending on how it is filled. Using the selected index is no better, since it ties the meaning to the order of the list and breaks once entries are offered conditionally. Keeping the value with the item avoids both problems.

The mapping itself has to survive exactly. VMDK_SERVER goes to eVMDK_TARGET_MSVC, the three older workstation entries keep their own values, and ESX_2_0 goes to eVMDK_TARGET_ESX20. ESX_3_0 and ESXI both go to eVMDK_TARGET_ESX. That last pair looks like a copy mistake to anyone reading the declarations, so the remark explaining it moves there with them. The versions that are not offered in the first list stay declared with their targets, ready to be added.

Next becomes much shorter in both branches: take the selected item, and if there is one, copy its Target. I keep the null test because SelectedItem can in principle be null, and today a null selection matches no string and leaves TargetProduct alone. The new code does the same. In the first branch m_VMwareSelectedVersion is also set to null in that case, as it is now. It must go on holding the display text and not the item, since other wizard code probably reads it as a string.

The early returns go away together with the chains. Each one returned bRet, the answer from the base class, and the return at the end of the method gives back that same variable. The branches belong to one if/else if sequence, so once a version has been applied, control drops straight to that final return and cannot stray into the VHD handling. Navigation is therefore unaffected.

I leave the VHD and VHDX entries as plain strings. That choice is a different kind of thing, a disk format and not a target product, so it does not fit an item whose only payload is an eVMDK_TARGET_OPTIONS value. Widening the class to cover it would give every item a property that is meaningless for some of them. The field comment says plainly that those two are still recognised by comparison, so nobody assumes the new rule covers them.

Several comments describe the old mechanism and would become false: the header of the file, the summary above the fields, the note in LoadStrings about which comparison can match, the worked example that mentions an early return, and the remark before the final return. They all have to change along with the code. The wizard itself only constructs the page with no arguments and tests a page's type, so nothing on that side is affected.

A test should pin the target for each of the eight declared versions, with ESX_3_0 and ESXI expected to agree. The most valuable case is a string table in which two versions share a text, checking that the selected one still decides TargetProduct. I would also check that m_VMwareSelectedVersion equals the text shown in the list, and that picking VHD or VHDX gives the same result as before. The fields are private, so such tests would probably drive the page through its controls.

@@ -2,8 +2,9 @@
  * The first page of the conversion wizard. It shows a welcome title that depends on
  * WizardConvert.IsScheduleP2VJob and lets the user pick a destination: a VMware workstation disk,
  * an ESX server disk, or a Microsoft virtual disk, which is VHD, or also VHDX when
- * VProUtils.IsWin8AndAbove is true. Combo box items are the localized strings held in the fields,
- * and Next maps the selected item back to enum values by comparing it with those same fields.
+ * VProUtils.IsWin8AndAbove is true. Each VMDK version item carries its own target product, which
+ * Next copies into the job. The virtual disk items are localized strings, which Next compares with
+ * the fields they came from.
  * Radio_CheckedChanged enables only the controls under the checked radio button. Next writes the
  * destination type and the VMDK options into the wizard's current job and sets static fields on
  * WizardConvert.
@@ -24,26 +25,53 @@
     {
         #region member data
         /// <summary>
-        /// Next identifies the selected combo item by value-comparing it against these strings, so
-        /// any combo item must come from one of these fields to be recognised.
-        /// </summary>
-        private string VMDK_WORKSTATION_4 = Resources.StringTable.GetString("CBX_VMDK_WORKSTATION_4");
-        private string VMDK_WORKSTATION_5 = Resources.StringTable.GetString("CBX_VMDK_WORKSTATION_5");
-        private string VMDK_WORKSTATION_6 = Resources.StringTable.GetString("CBX_VMDK_WORKSTATION_6");
-        private string VMDK_WORKSTATION_8 = Resources.StringTable.GetString("CBX_VMDK_WORKSTATION_8");
-        private string VMDK_SERVER = Resources.StringTable.GetString("CBX_VMDK_SERVER");
-
-        private string ESX_2_0 = Resources.StringTable.GetString("CBX_ESX_2_0");
-        private string ESX_3_0 = Resources.StringTable.GetString("CBX_ESX_3_0");
-        private string ESXI = Resources.StringTable.GetString("CBX_ESXI");
-
-        // vhd
+        /// The known versions, each declared together with the target product it stands for. Next
+        /// applies whichever one is selected, so a version only has to be added to its combo box.
+        /// </summary>
+        private VmdkVersionItem VMDK_WORKSTATION_4 = new VmdkVersionItem("CBX_VMDK_WORKSTATION_4", eVMDK_TARGET_OPTIONS.eVMDK_TARGET_WORKSTATION_4);
+        private VmdkVersionItem VMDK_WORKSTATION_5 = new VmdkVersionItem("CBX_VMDK_WORKSTATION_5", eVMDK_TARGET_OPTIONS.eVMDK_TARGET_WORKSTATION_5);
+        private VmdkVersionItem VMDK_WORKSTATION_6 = new VmdkVersionItem("CBX_VMDK_WORKSTATION_6", eVMDK_TARGET_OPTIONS.eVMDK_TARGET_WORKSTATION_6);
+        private VmdkVersionItem VMDK_WORKSTATION_8 = new VmdkVersionItem("CBX_VMDK_WORKSTATION_8", eVMDK_TARGET_OPTIONS.eVMDK_TARGET_WORKSTATION_8);
+        private VmdkVersionItem VMDK_SERVER = new VmdkVersionItem("CBX_VMDK_SERVER", eVMDK_TARGET_OPTIONS.eVMDK_TARGET_MSVC);
+
+        // ESX_3_0 and ESXI share one target; only ESX_2_0 has its own.
+        private VmdkVersionItem ESX_2_0 = new VmdkVersionItem("CBX_ESX_2_0", eVMDK_TARGET_OPTIONS.eVMDK_TARGET_ESX20);
+        private VmdkVersionItem ESX_3_0 = new VmdkVersionItem("CBX_ESX_3_0", eVMDK_TARGET_OPTIONS.eVMDK_TARGET_ESX);
+        private VmdkVersionItem ESXI = new VmdkVersionItem("CBX_ESXI", eVMDK_TARGET_OPTIONS.eVMDK_TARGET_ESX);
+
+        // vhd (this and vhdx are plain strings that Next recognises by comparison)
         private string CBX_ITEM_SEL_VHD = Resources.StringTable.GetString("CBX_ITEM_SEL_VHD");
 
         // vhdx
         private string CBX_ITEM_SEL_VHDX = Resources.StringTable.GetString("CBX_ITEM_SEL_VHDX");
 
         #endregion member data
+
+        /// <summary>
+        /// A version entry of a combo box: the localized text to show and the target it selects.
+        /// </summary>
+        private class VmdkVersionItem
+        {
+            private readonly string m_text;
+            private readonly eVMDK_TARGET_OPTIONS m_target;
+
+            public VmdkVersionItem(string resourceKey, eVMDK_TARGET_OPTIONS target)
+            {
+                m_text = Resources.StringTable.GetString(resourceKey);
+                m_target = target;
+            }
+
+            public eVMDK_TARGET_OPTIONS Target
+            {
+                get { return m_target; }
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
 
         public WizPageConvertWelcome()
         {
@@ -85,8 +113,8 @@
             leftAligner.AddControls(m_lblEsxVersion, m_cbxEsxVersion);
             leftAligner.LayoutColumn2(); 
 
-            // Only Workstation 8 is offered, so of the workstation comparisons in Next only the
-            // VMDK_WORKSTATION_8 branch can match an item from this list.
+            // Only VMDK_WORKSTATION_8 is offered. The other VMDK_ items are declared with their
+            // targets and would work as soon as they were added here.
             m_cbxVmdkVersion.Items.Add(VMDK_WORKSTATION_8);
             m_cbxVmdkVersion.SelectedItem = VMDK_WORKSTATION_8;
 
@@ -146,8 +174,8 @@
 
 
             // For example, with VMDK checked and Workstation 8 selected, m_selectedConvertion
-            // becomes Vmdk, the destination becomes WORKSTATION, TargetProduct becomes
-            // eVMDK_TARGET_WORKSTATION_8, and the method returns early. Both VMware branches set
+            // becomes Vmdk, the destination becomes WORKSTATION and TargetProduct becomes
+            // eVMDK_TARGET_WORKSTATION_8. Both branches that fill in vmdkOption set
             // the WORKSTATION destination, so ESX is told apart only by m_selectedConvertion and
             // TargetProduct.
             if (m_rbVmdk.Checked)
@@ -168,33 +196,12 @@
                 }
 
                 // set Target type
-                string targetType = m_cbxVmdkVersion.SelectedItem as string;
+                VmdkVersionItem version = m_cbxVmdkVersion.SelectedItem as VmdkVersionItem;
                 // Stores the display string itself, not an enum value.
-                WizardConvert.m_VMwareSelectedVersion = targetType;
-                if (targetType == VMDK_WORKSTATION_4)
-                {
-                    vmdkOption.TargetProduct = eVMDK_TARGET_OPTIONS.eVMDK_TARGET_WORKSTATION_4;
-                    return bRet;
-                }
-                else if (targetType == VMDK_WORKSTATION_5)
-                {
-                    vmdkOption.TargetProduct = eVMDK_TARGET_OPTIONS.eVMDK_TARGET_WORKSTATION_5;
-                    return bRet;
-                }
-                else if (targetType == VMDK_WORKSTATION_6)
-                {
-                    vmdkOption.TargetProduct = eVMDK_TARGET_OPTIONS.eVMDK_TARGET_WORKSTATION_6;
-                    return bRet;
-			    }
-                else if (targetType == VMDK_WORKSTATION_8)
-            {
-                    vmdkOption.TargetProduct = eVMDK_TARGET_OPTIONS.eVMDK_TARGET_WORKSTATION_8;
-                    return bRet;
-            }
-                else if (targetType == VMDK_SERVER)
-                {
-                    vmdkOption.TargetProduct = eVMDK_TARGET_OPTIONS.eVMDK_TARGET_MSVC;
-                    return bRet;
+                WizardConvert.m_VMwareSelectedVersion = (version != null) ? version.ToString() : null;
+                if (version != null)
+                {
+                    vmdkOption.TargetProduct = version.Target;
                 }
             }
             else if (m_rbEsxServer.Checked)
@@ -210,23 +217,10 @@
                 }
 
                 // get target type.
-                string targetType = m_cbxEsxVersion.SelectedItem as string;
-                if (targetType == ESX_2_0) 
-                {
-                    vmdkOption.TargetProduct = eVMDK_TARGET_OPTIONS.eVMDK_TARGET_ESX20;
-                    return bRet;
-                }
-                else if (targetType == ESX_3_0)
-                {
-                    // ESX 3.0 and ESXi both map to eVMDK_TARGET_ESX; only ESX 2.0 has its own
-                    // target.
-                    vmdkOption.TargetProduct = eVMDK_TARGET_OPTIONS.eVMDK_TARGET_ESX;
-                    return bRet;
-                }
-                else if (targetType == ESXI)
-                {
-                    vmdkOption.TargetProduct = eVMDK_TARGET_OPTIONS.eVMDK_TARGET_ESX;
-                    return bRet;
+                VmdkVersionItem version = m_cbxEsxVersion.SelectedItem as VmdkVersionItem;
+                if (version != null)
+                {
+                    vmdkOption.TargetProduct = version.Target;
                 }
             }
             else if (m_rbVhd.Checked)
@@ -247,8 +241,7 @@
                 currentJob2.Options = null;
             }
 
-            // Reached for the VHD branch, or for a VMware choice whose selected string matched
-            // none of the fields.
+            // Every branch ends here with the base class's answer.
             return bRet;
         }
 
